When an exception wraps another one, the error log holds only the stack trace of the outermost exception, so the place where the real failure began is lost. The log should also carry the inner stack traces, while the optional message box footer stays as short as today.

GetCompleteMessage follows the InnerException chain for messages, but then appends only exception.StackTrace. For a wrapped exception, that trace shows where the wrapper was thrown, and the code that really failed leaves nothing but its message. Callers commonly report failures while producing Word documents, where the cause may well sit in an inner exception. ShowException builds this text once in ss and hands the same string to the footer when bShowFooter is set.

Simply adding the inner traces for everyone would also lengthen the footer, which a user has to read in a dialog, and would change the result for any other caller of this public method. I therefore prefer an optional parameter, bInnerStackTraces, that defaults to false. ShowException asks for the full text for ss and makes a second, plain call for the footer. Logging exception.ToString() would be shorter to write, but it would replace the layout the text has now. I keep that layout and put the extra traces after the outer one, so the existing text stays as the beginning of the longer one.

Take an InvalidOperationException "Dokument fehlt" around an IOException "Datei gesperrt". Today both messages appear, followed by "Stacktrace:" and the trace of the InvalidOperationException, and there it ends. With the parameter set, a blank line follows, then "Stacktrace System.IO.IOException: Datei gesperrt" and the trace of the IOException. The type name in that heading helps to tell several levels apart. For an exception without an inner one, both variants give the same text.

An inner exception that was created but never thrown has a null StackTrace; I skip it, because a heading with nothing below it tells nobody anything and its message is already in the chain. The loop variable inE is null once the message loop ends, so the second walk has to start again from exception.InnerException. A test should pin down that the default result contains no inner trace, that the full result starts with the default one, and that an unthrown inner exception adds nothing.

@@ -30,8 +30,9 @@
 				string ss = "";
 				if( exception != null )
 				{
-					ss = GetCompleteMessage( exception );
-					if( bShowFooter ) objUltraMessageBoxInfo.Footer = ss;
+					// full text for the log, short text for the footer
+					ss = GetCompleteMessage( exception, true );
+					if( bShowFooter ) objUltraMessageBoxInfo.Footer = GetCompleteMessage( exception );
 				}
 
 				FendaRix.GlobalData.Logger.Logger.Error( "" );
@@ -56,9 +57,10 @@
 
 		/// <summary>
 		/// exception must not be null. The result holds the outer message, each inner message after
-		/// a blank line, then only the outer stack trace.
+		/// a blank line, then the outer stack trace. With bInnerStackTraces the stack trace of each
+		/// inner exception that has one follows, headed by its type and message.
 		/// </summary>
-		public static string GetCompleteMessage( Exception exception )
+		public static string GetCompleteMessage( Exception exception, bool bInnerStackTraces = false )
 		{
 			Exception inE = exception.InnerException;
 
@@ -70,6 +72,16 @@
 			}
 			res.Append( "\r\nStacktrace: \r\n" );
 			res.Append( exception.StackTrace );
+			if( bInnerStackTraces )
+			{
+				for( inE = exception.InnerException; inE != null; inE = inE.InnerException )
+				{
+					// an exception that was never thrown has no stack trace
+					if( inE.StackTrace == null ) continue;
+					res.AppendFormat( "\r\n\r\nStacktrace {0}: {1}\r\n", inE.GetType().FullName, inE.Message );
+					res.Append( inE.StackTrace );
+				}
+			}
 			return res.ToString();
 		}
 	}
